The body of the lock-screen operation mixes two jobs. One is fetching the image through the agent executable. The other is applying the result through the personalisation settings. The download step builds its command line as one long interpolated string with a quoting call repeated for every option. It also looks up the session's connection twice. This makes adding or changing an option error-prone and hides the apply logic. The work is purely structural: the download should read as its own step, and the command-line options should be declared as plain name/value pairs. The launched command line, the file checks, the logging and the error handling must stay exactly as they are today.

The operation first restores the previous lock-screen setting. It returns on a RESET message. Otherwise it works out a URL, a file name and a target path, and reads the domain and user from the session's connection. It then launches the agent executable and checks whether the file now exists. If it does, the path is written through `SetPersonalisationCSP`. All of this sits in one try block inside `Execute`, so the apply decision is buried under the download detail.

Two spots are clumsy. The first is `ConnectionsManager.Instance[sessionId]`, which is indexed twice in a row, once for `DomainName` and once for `UserName`. The second is the argument string for `ApplicationLoader.Start`. It is a single interpolation in which the pattern "--name, space, quoted value" is written out by hand four times, each time with its own `QuoteArgument` call. A new option means copying that pattern again and getting the spacing right by eye. Forgetting to quote a value would pass the type checker without complaint.

My plan is to move the download into its own private static method. It takes the session id and the message content. It returns the full file path when the file exists after the agent has run, and null otherwise. `Execute` then reads as the whole story: restore, stop on RESET, download, stop if nothing arrived, apply. The null return stands in for the old `File.Exists` check at the call site. The check itself moves into the helper unchanged, so success is still judged only by the file existing at that path.

For the command line I want a small formatter. It takes option names and values in pairs and writes each pair as "--" plus the name, a space, and the value passed through `QuoteArgument`, with single spaces between pairs. The call then lists "download-uri", "file-name", "dom" and "user" with their values. Quoting happens in exactly one place, so no value can slip through unquoted. I considered a dictionary, but option order matters on a command line, and a params array of strings keeps the call site flat without a new type. The loop runs while `i + 1 < namesAndValues.Length`, so a trailing name with no value is ignored rather than indexing past the end. Every call in this file passes an even count anyway.

The output has to match the old string byte for byte, because the agent probably parses these exact option names. The old template is "--download-uri {q} --file-name {q} --dom {q} --user {q}": no leading or trailing space, one space between name and value, one space between options. The formatter adds a separating space only when the builder already holds text. So the first option starts at position zero and the last value ends the string, which gives the same layout.

Take content "img/a.png", a domain of CORP and a user of a"b. Today the URL is `ResourcesServerUrl` followed by "img/a.png". The file name comes from `GetFileNameFromUri` with "lockscreen.png" as fallback, probably "a.png". The user part of the arguments becomes --user "a\"b" because `QuoteArgument` escapes the quote. After the change the same values flow through the same `QuoteArgument` calls in the same order, so the string is identical. A domain with a trailing backslash, such as CORP\, gives "CORP\\" in both versions, since the backslash doubling before the closing quote is untouched.

The connection is now read once into a local and both properties come from it. If the indexer throws for an unknown session, the exception surfaces at the same point as before: after the URL and path are computed and before the agent is started. It leaves the helper and lands in the catch block of `Execute`, which logs `ex.Message` as it does today. The finally block still logs "Execution ended". I keep the helper free of its own try/catch so that error path is unchanged.

Order of side effects matters too. `RestorePersonalisationCSP` still runs before the RESET check, in `Execute`, untouched. The helper only runs for non-RESET content. It computes the URL, file name and path, reads the connection, and starts the agent, in that order, as the inline code did. `SetPersonalisationCSP` is still called only when the file exists, with the same two constants and the same path.

The comments need to move with the code they describe. The note about appending the content to the server URL and the "lockscreen.png" default goes into the helper. The old comment on the existence check combined two claims. The part saying success is judged by the file existing goes into the helper next to the `File.Exists` call. The part saying a missing file ends the operation without a log entry stays in `Execute` next to the null check, where that early return now lives. The file header comment still describes the flow correctly, so it can stay. `QuoteArgument` and its documentation are unchanged.

Null content deserves a thought. String concatenation with null yields just the server URL, both before and after. `QuoteArgument` already treats a null value as an empty quoted string, and the formatter passes values straight to it, so a null domain or user still becomes "" as today.

A test should pin down the formatter's exact output for the four options. It should include a value containing a quote and a value ending in a backslash, and compare the result with the old interpolated template. It should also confirm that an empty pair list yields an empty string. For the operation as a whole, a test could stub the file system and check two things. When the file is missing, `SetPersonalisationCSP` is never reached. When it is present, the full combined path is passed. Both behaviours are the same as in the current code.

@@ -37,24 +37,10 @@
                     return;
                 }
 
-                // The message content is appended to the resource server URL. lockscreen.png is
-                // passed as the default name when the file name is derived from that URL.
-                string url = ChannelsConfiguration.ResourcesServerUrl + message.Content;
-                string fileName = Privaro.Channels.Agent.Utils.GetFileNameFromUri(url, "lockscreen.png");
+                string filePath = DownloadImage(sessionId, message.Content);
 
-                string filePath = Path.Combine(ChannelsConfiguration.ImagesFolderPath, fileName);
-
-                string domainName = ConnectionsManager.Instance[sessionId].DomainName;
-                string userName = ConnectionsManager.Instance[sessionId].UserName;
-
-                // Download resource
-                ApplicationLoader.Start(
-                    Utils.GetAgentPath(),
-                    $"--download-uri {QuoteArgument(url)} --file-name {QuoteArgument(fileName)} --dom {QuoteArgument(domainName)} --user {QuoteArgument(userName)}");
-
-                // Success of the download is judged only by the file existing at this path
-                // afterwards. A missing file ends the operation without any log entry.
-                if (false == File.Exists(filePath))
+                // A missing file ends the operation without any log entry.
+                if (null == filePath)
                 {
                     return;
                 }
@@ -69,6 +55,34 @@
             {
                 Logger.Info($"Execution ended");
             }
+        }
+
+        /// <summary>
+        /// Launches the agent executable to download the resource named by the message content
+        /// into the images folder on behalf of the session's user. Returns the path of the file,
+        /// or null when no file exists there after the agent has run.
+        /// </summary>
+        private static string DownloadImage(int sessionId, string content)
+        {
+            // The message content is appended to the resource server URL. lockscreen.png is
+            // passed as the default name when the file name is derived from that URL.
+            string url = ChannelsConfiguration.ResourcesServerUrl + content;
+            string fileName = Privaro.Channels.Agent.Utils.GetFileNameFromUri(url, "lockscreen.png");
+
+            string filePath = Path.Combine(ChannelsConfiguration.ImagesFolderPath, fileName);
+
+            var connection = ConnectionsManager.Instance[sessionId];
+
+            ApplicationLoader.Start(
+                Utils.GetAgentPath(),
+                FormatArguments(
+                    "download-uri", url,
+                    "file-name", fileName,
+                    "dom", connection.DomainName,
+                    "user", connection.UserName));
+
+            // Success of the download is judged only by the file existing at this path afterwards.
+            return File.Exists(filePath) ? filePath : null;
         }
 
         /// <summary>
@@ -96,5 +110,23 @@
             sb.Append('"');
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Joins option names and values, given in pairs, into one command line in which each
+        /// option is written as --name followed by its quoted value, separated by single spaces.
+        /// </summary>
+        private static string FormatArguments(params string[] namesAndValues)
+        {
+            var sb = new StringBuilder();
+            for (int i = 0; i + 1 < namesAndValues.Length; i += 2)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(' ');
+                }
+                sb.Append("--").Append(namesAndValues[i]).Append(' ').Append(QuoteArgument(namesAndValues[i + 1]));
+            }
+            return sb.ToString();
+        }
     }
 }
